The ERP-code buttons on the account summary grid repeat the same code. After the customer-code and bank-code lookups, both handlers rebuild the row's rates, check whether the form was closed, and write the same four opposite-currency cells. The project-code, MuhRefCode and salesperson-code buttons each repeat the same Delete-or-lookup body and differ only in the column and the lookup they call. Any fix to one copy has to be made in every copy. Each behaviour should live in one place, with no visible change to how any button works.

Five click handlers in the repository-item region have the same shape. Two of them, the customer-code and bank-code buttons, end with the same steps. Each calls `GetCurrencyValuesFromRow` on the focused row's data object and returns if `IsDisposed` is now true. Otherwise it writes `OppositeCurrType`, `OppositeCurr`, `OppositeCurrAmount` and `OppositeCurrencyCanChange` from the returned `CurrencyKeys`. The other three, the project-code, `MuhRefCode` and `PlasiyerCode` buttons, run their voucher-type guard and then the same block. Delete sets the column to `string.Empty`. Any other button calls a `ProcessHelper` lookup, writes the result only when it is not null or empty, and then calls `gridView.CloseEditor()`.

The duplication has a cost. The opposite-currency write is the step that has to respect the "IdmError" contract. `GetCurrencyValue` can close and dispose the form from inside the rate lookup, so the cells may only be touched after an `IsDisposed` check. Today that contract is spelled out twice, with the explanatory comment on only one copy. The three plain lookup handlers are about fourteen lines each, and their only differences are a column name and a lookup method. If the close-editor rule or the empty-result rule ever changes, three places have to change together.

For the opposite-currency part I want one private method. It takes the row data, runs `GetCurrencyValuesFromRow`, checks `IsDisposed`, and writes the four cells. It returns a bool that says whether it got that far. The return value matters. In both handlers the code after the write block reaches `gridView.CloseEditor()`, and today the early `return` on a disposed form skips that call too. If the helper returned nothing and the handler carried on, `CloseEditor` would run against a disposed form's grid, which is a behaviour change. So each handler says `if (!RefreshFocusedRowOppositeCurrency(_data)) return;`. That keeps control flow identical: disposed means leave at once, and not disposed means fall through to `CloseEditor` as before.

I also considered having the helper fetch the focused row itself instead of taking it as a parameter. That would change what the customer handler passes. That handler captures `_data` at the very top with `gridView.GetRow(gridView.FocusedRowHandle)` and later passes that same reference. The bank handler deliberately reads the row again after clearing `ErpCustomerCode`, and its comment says so. Both end up with the focused row's object. Still, taking the row as an argument keeps each caller doing exactly what it does now, and the helper makes no assumption about when the row was read.

For the three plain lookups, the helper takes the `ButtonPressedEventArgs`, the column name and a `Func<string>` for the lookup. `Func` comes from `System`, which is already imported, so no new using is needed. I pass the lookups as lambdas such as `() => ProcessHelper.GetProjectCodeFromLookUp()` rather than method groups. The file only ever calls these methods with empty argument lists, and a lambda compiles whether or not they have optional parameters. A method group would not.

The voucher-type guards stay in each handler, not in the helper. They really do differ. Project and `MuhRefCode` skip check and bill vouchers, and `PlasiyerCode` also skips `PerDiem`. Passing a set of excluded voucher types into the helper would be possible. But the guards are one readable line each, and moving them into the helper would hide which handler rejects what. The helper then covers only the part that is the same everywhere.

I do not fold the customer-code and bank-code Delete and lookup branches into the new lookup helper. Their Delete branches do different things. The customer Delete also restores `PlasiyerCode` from `TransactionSlipSettings` and empties the opposite-currency amount and name cells. Their lookups write several more cells, such as the `...Manual` flags and the cross-clearing of the other code, and they recompute rates. Only the rate-and-write tail is really shared between those two, so only the tail moves.

Here is an example. Take a remittal/EFT row in USD whose customer lookup returns a EUR customer. Today the handler calls `GetCurrencyValuesFromRow`. The form stays open, and the four cells get the EUR type, the name "EUR" and the looked-up rate. `CanChange` is false unless the customer is marked "E" with currency type 0. Then `CloseEditor` runs. After the change the helper does exactly those writes and returns true, and the handler falls through to the same `CloseEditor`. Now take the same row when the rate service answers "IdmError". `GetCurrencyValue` calls `_refreshDashboard` and `Close`, and `FormClosed` disposes the form. Today the handler returns before any write and before `CloseEditor`. Afterwards the helper returns false before any write, and the handler returns at once, so it also skips `CloseEditor`.

For the plain lookups: clicking the lookup button on a `MuhRefCode` cell of a bank-transaction row when the lookup returns an empty string leaves the cell as it was and closes the editor. That is true today and stays true, because the helper writes only on a non-empty result and calls `CloseEditor` in the non-Delete branch regardless. Pressing Delete on a project-code cell of a check row still does nothing, because the guard returns before the helper is reached. Pressing Delete on a per-diem row's `PlasiyerCode` cell likewise does nothing. Delete on an ordinary row still empties the cell and does not call `CloseEditor`, just as the current Delete branch does not.

Some edge cases need checking. `GetCurrencyValuesFromRow` can throw from its `First()` calls when a currency is missing from `NetsisCurrencyTypes`. Moving the call into a helper does not change that: the exception still propagates out of the click handler as before. No public or internal name changes. `GetCurrencyValue` and `GetCurrencyValuesFromRow` keep their signatures. The binding, cell-editing, slip-type and export parts of the form, and the tests that call these two methods directly, are untouched. The handlers stay private event handlers wired by name, so the designer wiring is unaffected. The comment in the customer handler about the rate lookup closing the form moves onto the helper's summary, where it now covers both callers.

The doc comments on the project, `MuhRefCode` and `PlasiyerCode` handlers describe skipped vouchers, Delete clearing the code, and lookups writing only non-empty results. They remain accurate, because each handler still owns its guard and the helper implements the rest unchanged. The customer handler's summary says a lookup "sets the customer code and recomputes the opposite currency", and that is still true.

A test should cover four things. First, the customer-code and bank-code lookups still write all four opposite-currency cells with the values `GetCurrencyValuesFromRow` yields for the updated row. Second, an "IdmError" from the rate service leaves the form disposed without an exception from touching the grid. Third, each of the three simple buttons, on an allowed voucher type, empties its column on Delete and keeps the old value when the lookup comes back empty. Fourth, the per-diem and check/bill guards still block those buttons exactly as before.

@@ -330,6 +330,24 @@
 
         #region Repository Item Button Edit Click Events
 
+        /// <summary>
+        /// Recomputes the rates for the given row after one of its ERP codes was set and writes the
+        /// opposite currency type, name, amount and can-change flag into the focused row. Returns
+        /// false when the rate lookup closed and disposed the form after an "IdmError"; no cell is
+        /// written then, and the caller must stop at once.
+        /// </summary>
+        private bool RefreshFocusedRowOppositeCurrency(NetsisAccountSummaryData row)
+        {
+            var _kurBilgileri = GetCurrencyValuesFromRow(row);
+            if (IsDisposed)
+                return false;
+            gridView.SetFocusedRowCellValue("OppositeCurrType", _kurBilgileri.OppositeCurrencyType);
+            gridView.SetFocusedRowCellValue("OppositeCurr", _kurBilgileri.OppositeCurrencyName);
+            gridView.SetFocusedRowCellValue("OppositeCurrAmount", _kurBilgileri.OppositeCurrencyAmount);
+            gridView.SetFocusedRowCellValue("OppositeCurrencyCanChange", _kurBilgileri.OppositeCurrencyCanChange);
+            return true;
+        }
+
 
         /// <summary>
         /// Works only on remittal/EFT rows that have no ERP fiche number yet. Delete clears the
@@ -395,14 +413,7 @@
                     {
                         gridView.SetFocusedRowCellValue("PlasiyerCode", "");
                     }
-                    var _kurBilgileri = GetCurrencyValuesFromRow(_data);
-                    // The rate lookup may have closed and disposed the form after an "IdmError",
-                    // so no cell is written in that case.
-                    if (IsDisposed) return;
-                    gridView.SetFocusedRowCellValue("OppositeCurrType", _kurBilgileri.OppositeCurrencyType);
-                    gridView.SetFocusedRowCellValue("OppositeCurr", _kurBilgileri.OppositeCurrencyName);
-                    gridView.SetFocusedRowCellValue("OppositeCurrAmount", _kurBilgileri.OppositeCurrencyAmount);
-                    gridView.SetFocusedRowCellValue("OppositeCurrencyCanChange", _kurBilgileri.OppositeCurrencyCanChange);
+                    if (!RefreshFocusedRowOppositeCurrency(_data)) return;
 
                     
                 }
@@ -445,12 +456,7 @@
                     gridView.SetFocusedRowCellValue("ErpCustomerCode", "");
 
                     NetsisAccountSummaryData _data = (NetsisAccountSummaryData)gridView.GetRow(gridView.FocusedRowHandle);
-                    var _kurBilgileri = GetCurrencyValuesFromRow(_data);
-                    if (IsDisposed) return;
-                    gridView.SetFocusedRowCellValue("OppositeCurrType", _kurBilgileri.OppositeCurrencyType);
-                    gridView.SetFocusedRowCellValue("OppositeCurr", _kurBilgileri.OppositeCurrencyName);
-                    gridView.SetFocusedRowCellValue("OppositeCurrAmount", _kurBilgileri.OppositeCurrencyAmount);
-                    gridView.SetFocusedRowCellValue("OppositeCurrencyCanChange", _kurBilgileri.OppositeCurrencyCanChange);
+                    if (!RefreshFocusedRowOppositeCurrency(_data)) return;
                 }
                 gridView.CloseEditor();
             }
@@ -466,20 +472,7 @@
             if (_voucherType == (int)TransactionVoucherType.CheckTransaction || _voucherType == (int)TransactionVoucherType.BillTransaction)
                 return;
 
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
-            {
-                gridView.SetFocusedRowCellValue("ProjectCode", string.Empty);
-
-            }
-            else
-            {
-                string erpProjectCode = ProcessHelper.GetProjectCodeFromLookUp();
-                if (!string.IsNullOrEmpty(erpProjectCode))
-                {
-                    gridView.SetFocusedRowCellValue("ProjectCode", erpProjectCode);
-                }
-                gridView.CloseEditor();
-            }
+            HandleCodeLookupButton(e, "ProjectCode", () => ProcessHelper.GetProjectCodeFromLookUp());
         }
         /// <summary>
         /// The same rules as the project-code button apply to `MuhRefCode`: check and bill rows are
@@ -492,20 +485,7 @@
             if (_voucherType == (int)TransactionVoucherType.CheckTransaction || _voucherType == (int)TransactionVoucherType.BillTransaction)
                 return;
 
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
-            {
-                gridView.SetFocusedRowCellValue("MuhRefCode", string.Empty);
-
-            }
-            else
-            {
-                string erpMuhRefCode = ProcessHelper.GetMuhRefCodeFromLookUp();
-                if (!string.IsNullOrEmpty(erpMuhRefCode))
-                {
-                    gridView.SetFocusedRowCellValue("MuhRefCode", erpMuhRefCode);
-                }
-                gridView.CloseEditor();
-            }
+            HandleCodeLookupButton(e, "MuhRefCode", () => ProcessHelper.GetMuhRefCodeFromLookUp());
         }
         /// <summary>
         /// Per-diem rows are skipped along with check and bill rows. A salesperson code set here
@@ -518,17 +498,26 @@
             if (_voucherType == (int)TransactionVoucherType.CheckTransaction || _voucherType == (int)TransactionVoucherType.BillTransaction || _voucherType == (int)TransactionVoucherType.PerDiem)
                 return;
 
+            HandleCodeLookupButton(e, "PlasiyerCode", () => ProcessHelper.GetPlasiyerCodeFromLookUp());
+        }
+
+        /// <summary>
+        /// Shared by the project-code, `MuhRefCode` and salesperson-code buttons once their voucher
+        /// checks pass. Delete empties the cell in `fieldName`. Any other button runs the lookup,
+        /// writes its result only when it is not empty, and closes the editor either way.
+        /// </summary>
+        private void HandleCodeLookupButton(DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e, string fieldName, Func<string> lookUp)
+        {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
             {
-                gridView.SetFocusedRowCellValue("PlasiyerCode", string.Empty);
-
+                gridView.SetFocusedRowCellValue(fieldName, string.Empty);
             }
             else
             {
-                string plasiyerCode = ProcessHelper.GetPlasiyerCodeFromLookUp();
-                if (!string.IsNullOrEmpty(plasiyerCode))
-                {
-                    gridView.SetFocusedRowCellValue("PlasiyerCode", plasiyerCode);
+                string code = lookUp();
+                if (!string.IsNullOrEmpty(code))
+                {
+                    gridView.SetFocusedRowCellValue(fieldName, code);
                 }
                 gridView.CloseEditor();
             }
